When a query asks for all cube comments rather than the last one, each cell still ends up with a single comment. Every later match replaces the earlier one, so the rest are fetched and then lost. Callers should be able to ask, optionally, for every matching comment of each cell, in the order the comments are found. A cell without comments should come back as empty, while a cell whose lookup failed should have no entry. Running again should replace a cell's earlier comments. Existing calls and their one-comment-per-cell results must stay as they are.

The weakness sits where a comment is matched to a tuple. The result dictionary maps a cell reference to one `CubeComment`, and the matching code assigns `CommentResults[CubeCommentQuery.CellRefs[idx]] = c` for each match it accepts. When `IsLastComment` is true, the condition around that assignment lets only the first match for an index through, so a single slot is enough. When it is false, every match gets through and each one overwrites the one before. The comment beside the assignment says as much: the last matching comment in the collection's order is the one that remains.

So the all-comments mode does the work of finding several comments and then keeps one. A caller that wants to show a thread of remarks on a cell has no way to get it from here, because by the time the window is finished the others are gone. The information is already in hand at the moment of the match; it only needs somewhere to go.

The obvious alternative is to change the type of the existing dictionary so that its values are lists. I reject that, since `CommentResults` and the signature of `Execute` are public and other code probably relies on both. It would also change what a cell without a comment looks like, from an explicit null to something else. A second, optional dictionary next to the first leaves the present contract alone and lets callers take up the fuller result when they need it.

I therefore add an `AllCommentResults` property of type `Dictionary<string, List<CubeComment>>`, null by default, and a second `Execute` that takes such a dictionary as a sixth argument. The five-argument `Execute` forwards to it with null. I prefer an overload to an optional parameter, because the existing method keeps its exact signature, which matters to already compiled callers and to anyone who uses it as a delegate. With null there, no matches are collected and nothing is published, so the old path does only its old work.

Take a cell `Sheet1!B2` whose tuple matches three comments, c1, c2 and c3 in collection order, with `IsLastComment` false. Today the dictionary entry is set to c1, then c2, then c3, and the caller sees only c3. With the new lines `CommentResults` still ends with c3, and the list for `Sheet1!B2` holds c1, c2, c3. With `IsLastComment` true, the first accepted match is c1 and the other two are turned away, so the single result is c1 and the list holds just c1. The list follows the same condition as the single result, so the two cannot disagree about what counts as a match.

A cell that matches nothing needs a clear answer too. In the single-value dictionary it gets an explicit null, written by the loop at the end of the window. In the new dictionary it gets an empty list, so callers can loop over the value without a null check. This holds as well when the collection of comments comes back null, because publishing runs for the whole window outside the `comments != null` block.

Failures deserve some care. The class records failures on the query rather than throwing them, so a window can stop halfway through. If I appended to the caller's lists directly at each match, a failure during matching would leave some cells with part of their comments and nothing to tell them apart from complete ones. Instead I gather matches in a local dictionary keyed by tuple index and publish them only after the matching loop and the null-filling loop are done. A window that fails before that point adds no lists at all.

That gives a useful distinction: an empty list means the lookup ran and found nothing, while a missing entry means the lookup did not complete. It only works if entries from an earlier run are out of the way, since the same dictionary may well be handed in again on a recalculation. So before the first window `Execute` removes the entries of every cell the query covers. I do not call `Clear` on the dictionary, because a caller may share one dictionary between several queries, and emptying it would throw away the results of the others.

The removal has to happen once per run and not once per window. A cell reference may probably appear more than once in a query, for instance when one formula asks for comments on two different tuples, and those tuples can fall into different windows. Clearing at the start of each window would lose what an earlier window had found for that cell. With one removal up front, later windows simply extend the list. Removing an entry instead of emptying its list also means that a caller still holding a list from the previous run does not see it change underneath.

Merging several tuples into one cell raises the question of duplicates. If the same tuple occurs twice for a cell, the same comment instance matches both times, and it would be odd to list it twice. The lookup may also return an instance twice when two tuples produce the same key; I have not established whether it does, and that is worth checking. I skip a comment that is already in the cell's list, comparing by reference. I choose reference comparison because I do not want to depend on how `CubeComment` defines equality: two separate remarks that look alike must both survive.

One consequence of merging is that a cell with two tuples can hold two comments even in last-comment mode, one for each tuple. I think that is right, since the list is meant to keep what the single slot cannot, and I say so in the property's summary. For a cell with one tuple and no repeated instances, the last item of the list in all-comments mode is the same object as the entry in `CommentResults`, which is a handy relation to check.

The step that removes old entries indexes `CellRefs` for each tuple, before any window runs. If the query were inconsistent, with fewer cell references than tuples, that access would throw straight out of `Execute`, which goes against the convention stated at the top of the file. I give the step its own catch that calls `SetException` with the same empty key and lets the windows proceed. The comments at the match and the file header need to speak of both results, otherwise they would describe only half of what happens.

Tests should pin down the main case first: three matches in all-comments mode give a list of three in order, with the single result still the third. Next come last-comment mode giving a list of one, and a cell without matches giving an empty list beside the null. A query with more tuples than the window size, where one cell reference occurs in two windows, should yield the comments of both tuples. With the limit at 100, that could be tuples 0 and 200, since the windows start at 0, 100 and 200.

Two further checks guard the less visible parts. Running the same query twice into one dictionary must not double the lists, and entries of cells outside the query must survive. A lookup that throws must leave the window's cells without entries in the new dictionary and the exception on the query. Finally, the five-argument call should give the same dictionary content as before, which follows from the forwarded null but is the promise existing callers depend on most.

@@ -4,8 +4,9 @@
  * ExecuteReader once per window, each time pointing the executor at the same result dictionary.
  * ExecuteReader builds a lookup key for each tuple from the workbook's comment key and the tuple's
  * non-default members, then fetches either the last comments or all comments. It writes each cell
- * reference's comment, or null when none matches, into the shared dictionary. Failures are
- * recorded on the query instead of being thrown.
+ * reference's comment, or null when none matches, into the shared dictionary. On request it
+ * also gathers every matching comment of a cell reference, in a second dictionary of lists.
+ * Failures are recorded on the query instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,80 @@
             set { m_commentresults = value; }
         }
 
+        /// <summary>
+        /// Optional. When assigned, it receives every accepted comment of each cell reference, in
+        /// the order the comments are found, while CommentResults holds only one per cell. A cell
+        /// without a match gets an empty list. A cell whose window failed gets no entry from that
+        /// window. When a cell reference occurs with several tuples, its list holds the comments
+        /// of all of them.
+        /// </summary>
+        public Dictionary<string, List<CubeComment>> AllCommentResults
+        {
+            get;
+            set;
+        }
+
         protected void CalculateTupleCount()
         {
             // The count is the tuples left after StartIndex, capped at MaxTupleCount. With 250
             // tuples, StartIndex 200 and a maximum of 100, this gives min(50, 100) = 50.
             TupleCount = Math.Min(CubeCommentQuery.Tuples.Count - StartIndex, MaxTupleCount);
+        }
+
+        /// <summary>
+        /// Removes what an earlier run left in AllCommentResults for the cells of this query.
+        /// Entries of other cells stay, as the dictionary can be shared between queries.
+        /// </summary>
+        private void RemoveEarlierComments()
+        {
+            if (AllCommentResults == null)
+                return;
+
+            try
+            {
+                for (int idx = 0; idx < CubeCommentQuery.Tuples.Count; idx++)
+                {
+                    AllCommentResults.Remove(CubeCommentQuery.CellRefs[idx]);
+                }
+            }
+            catch (Exception e)
+            {
+                // Recorded in the same way as a failure of a window.
+                CubeCommentQuery.SetException("", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matches of the current window, keyed by tuple index, to AllCommentResults.
+        /// </summary>
+        private void PublishWindowMatches(Dictionary<int, List<CubeComment>> windowMatches)
+        {
+            for (int i = 0; i < TupleCount; i++)
+            {
+                int idx = StartIndex + i;
+                string cellRef = CubeCommentQuery.CellRefs[idx];
+
+                // The cell can already have a list from another tuple, in this window or in an
+                // earlier one. That list is extended, not replaced.
+                List<CubeComment> cellComments;
+                if (!AllCommentResults.TryGetValue(cellRef, out cellComments))
+                {
+                    cellComments = new List<CubeComment>();
+                    AllCommentResults[cellRef] = cellComments;
+                }
+
+                List<CubeComment> matches;
+                if (!windowMatches.TryGetValue(idx, out matches))
+                    continue;
+
+                foreach (var match in matches)
+                {
+                    // The same comment object is listed once per cell. Separate comments are
+                    // kept even if their contents are alike.
+                    if (!cellComments.Any(known => object.ReferenceEquals(known, match)))
+                        cellComments.Add(match);
+                }
+            }
         }
 
         public void ExecuteReader(DataEngine dataEngine, Workbook book, Connection conn)
@@ -115,6 +185,12 @@
                 }
 
                 var toBeProcessed = new HashSet<int>();
+                // Matches are gathered here first and published when the window is complete, so a
+                // failure during matching leaves no half-filled lists behind.
+                Dictionary<int, List<CubeComment>> windowMatches = null;
+                if (AllCommentResults != null)
+                    windowMatches = new Dictionary<int, List<CubeComment>>();
+
                 if (comments != null)
                 {
                     // Default members are collected from every hierarchy of the connection, not
@@ -134,15 +210,27 @@
                             // Compare with no particular order
                             if (commMems.Length == tupleMems.Length && commMems.ContainsAll(tupleMems))
                             {
-                                // For the last comment, keep only the first match
+                                // For the last comment, keep only the first match in both results
                                 if (!CubeCommentQuery.IsLastComment || !toBeProcessed.Contains(idx))
                                 {
                                     // CommentResults must be assigned before this runs. In
                                     // all-comments mode, each later match overwrites the cell's
                                     // entry, so the last matching comment in the collection's
-                                    // order is the one that remains.
+                                    // order is the one that remains there. The window's matches
+                                    // keep all of them.
                                     CommentResults[CubeCommentQuery.CellRefs[idx]] = c;
                                     toBeProcessed.Add(idx);
+
+                                    if (windowMatches != null)
+                                    {
+                                        List<CubeComment> matches;
+                                        if (!windowMatches.TryGetValue(idx, out matches))
+                                        {
+                                            matches = new List<CubeComment>();
+                                            windowMatches[idx] = matches;
+                                        }
+                                        matches.Add(c);
+                                    }
                                 }
                             }
                         }
@@ -157,6 +245,9 @@
                     if (!toBeProcessed.Contains(idx))
                         CommentResults[CubeCommentQuery.CellRefs[idx]] = null;
                 }
+
+                if (windowMatches != null)
+                    PublishWindowMatches(windowMatches);
             }
             catch (Exception e)
             {
@@ -167,12 +258,27 @@
         }
 
         public static void Execute(DataEngine dataEngine, Workbook workbook, Connection conn, CubeCommentQuery query, Dictionary<string, CubeComment> commentResults)
+        {
+            Execute(dataEngine, workbook, conn, query, commentResults, null);
+        }
+
+        /// <summary>
+        /// Runs the query and also fills allCommentResults, unless it is null, with every matching
+        /// comment of each cell. See AllCommentResults for what the lists hold. Entries that the
+        /// query's cells already have in allCommentResults are replaced.
+        /// </summary>
+        public static void Execute(DataEngine dataEngine, Workbook workbook, Connection conn, CubeCommentQuery query, Dictionary<string, CubeComment> commentResults, Dictionary<string, List<CubeComment>> allCommentResults)
         {
             CubeCommentQueryExecutor tpqe = new CubeCommentQueryExecutor(query);
             // The windows step by the maximum count. For example, 250 tuples with a maximum of 100
             // run at start indexes 0, 100 and 200, and the last window covers 50 tuples.
             tpqe.MaxTupleCount = Settings.TwoPassQueryMaxTupleCount;
 
+            // Earlier entries are removed once, before the first window, because a cell reference
+            // can occur in more than one window.
+            tpqe.AllCommentResults = allCommentResults;
+            tpqe.RemoveEarlierComments();
+
             int startIdx = 0;
             while (startIdx < tpqe.CubeCommentQuery.Tuples.Count)
             {
